Code that holds a TimeZone has no way to ask which UTC offset it stands for. The number looks like an offset, but the file itself warns against arithmetic on it, and dividing by a thousand goes wrong for zones such as Newfoundland and Kathmandu. Callers should be able to get a zone's standard UTC offset as a time span, correct for half-hour and quarter-hour zones on both sides of UTC, and to ask whether two zones share the same offset. A number that is not a declared zone should be rejected, not turned into an offset. Member names and values must stay as they are.

The enum gives each zone an int, and that int plainly carries an offset: InternationalDateLine is -12000, MidwayIsland is -11000 and Tonga is 13000. Nothing here turns the number back into an offset, though. The header comment only says that values are identifiers rather than quantities for arithmetic, which is a fair warning but leaves a caller who needs the offset with nothing to use.

The need is real on the calling side. Database has a method SetTimeZoneAsUtcOffset that takes a double offset and returns a TimeZone. So a caller can go from an offset to a zone, but on getting the zone back has no supported way to learn which offset it carries. That direction belongs next to the values, because the encoding is a property of this enum and of nothing else.

The obvious shortcut is to cast and divide by 1000.0, and it fails quietly. Newfoundland is -3300, so the shortcut gives -3.3 hours, while the zone is three and a half hours behind UTC. Kathmandu is 5450 and comes out as 5.45 hours instead of 5.75. Even a whole-hour zone such as Caracas, -4001, becomes -4.001. These errors are small enough to pass a casual look and then shift a timestamp by minutes.

The encoding is regular once it is read as digits. The thousands are whole hours, the next two digits are minutes, and the last digit only tells apart zones that share an offset. Kolkata at 5300 is 5 hours and 30 minutes, Kathmandu at 5450 is 5 hours and 45 minutes, and GMT at 1 has zero hours, zero minutes and a distinguishing digit of 1. So I can take the value divided by 1000 for hours and the remainder divided by 10 for minutes, all in integer arithmetic.

Negative values need care, and here C# helps. Integer division and remainder both truncate toward zero, so -3300 gives -3 hours and a remainder of -300, which becomes -30 minutes. A TimeSpan built from -3 and -30 is minus three hours thirty, as wanted. Caracas gives -4 hours and a remainder of -1, and -1 divided by 10 is 0, so the digit vanishes. Rounding down instead would put Newfoundland at -4 hours with a positive remainder, so I want a short comment on the truncation to keep someone from swapping it out later.

I prefer this to a switch or dictionary with one entry per zone. A table would repeat what the values already state, and each new member would need a second entry that is easy to forget. Mapping to the framework's TimeZoneInfo is no better: it would need a hand-made list of system identifiers, and it would bring in daylight saving rules that these values do not express. The result is therefore the standard offset, and the documentation should say that daylight saving time is not included.

An enum cannot hold methods, so an extension class in the same file and namespace is the natural form, and zone.GetUtcOffset() reads well at the call site. I return a TimeSpan rather than a double because it states its own unit; a caller who wants a number can take TotalHours. Whether SetTimeZoneAsUtcOffset expects hours is probably so, but that still has to be checked before anyone feeds one into the other.

Any int can be cast to the enum, so I have to decide what an undeclared number does. Decoding 1999 by the digit rule would yield one hour and 99 minutes, which is nonsense in the shape of an answer. I would rather throw ArgumentOutOfRangeException when Enum.IsDefined says no. The default value is no problem, since default(TimeZone) is UTC and its offset is zero.

The second question callers will have is whether two zones agree. The comment at the top of the enum already points out that Mountain is -7000 and Arizona -7001, so comparing the enum values says they differ although both are seven hours behind. A small HasSameUtcOffset that compares the two decoded offsets answers it without each caller rebuilding the comparison, and it inherits the rejection of undeclared numbers for either argument.

Several comments should change along with this. The header should still discourage raw arithmetic but point to the supported route, and the remark on sorting by value can name the offset as the better key. Newfoundland and Kathmandu deserve a line each, because they show how the minute digits are read, and the note on UTC, GMT and Monrovia can add that all three have a zero offset. A using for System is needed; TimeZone still resolves to this enum inside the namespace, because the enclosing namespace is searched before the file-level imports, so the older System.TimeZone does not interfere.

Tests should pin Newfoundland to -03:30, Kathmandu to 05:45, Caracas to -04:00, Tonga to 13:00 and UTC, GMT and Monrovia to zero. Mountain and Arizona should share an offset, while Kolkata and Kathmandu should not. A cast of 1999 should throw. A loop over all declared members, checking that the minutes are 0, 30 or 45 in absolute value, would catch a future member that breaks the digit pattern. No member or value changes, so existing code that stores or compares zones gets what it gets today.

@@ -1,7 +1,9 @@
 /*
  * Named time zones stored as ints. Zones that share a leading value differ only in their last
- * digits, so values are identifiers rather than quantities for arithmetic.
+ * digits, so values are identifiers rather than quantities for arithmetic. The UTC offset that a
+ * value encodes is read through TimeZoneExtensions.
  */
+using System;
 using EvnoTec.ZaldeLix.Runtime;
 
 namespace EvnoTec.ZaldeLix.DatabaseServices
@@ -11,7 +13,8 @@
     {
         /// <summary>
         /// Values are not declared in strict ascending order: Arizona -7001 follows Mountain -7000
-        /// but is smaller, so sorting by value reorders neighbors.
+        /// but is smaller, so sorting by value reorders neighbors. To order zones by offset, use
+        /// <see cref="TimeZoneExtensions.GetUtcOffset"/> as the key.
         /// </summary>
         InternationalDateLine = -12000,
         MidwayIsland = -11000,
@@ -31,6 +34,9 @@
         AtlanticCanada = -4000,
         Caracas = -4001,
         Santiago = -4002,
+        /// <summary>
+        /// Half-hour zone: the digits after the thousands are minutes times ten, so this is -03:30.
+        /// </summary>
         Newfoundland = -3300,
         Brasilia = -3000,
         BuenosAires = -3001,
@@ -40,7 +46,7 @@
         CapeVerde = -1001,
         /// <summary>
         /// UTC, GMT and Monrovia are 0, 1 and 2, so default(TimeZone) is UTC and GMT is a separate
-        /// value.
+        /// value. All three have a zero UTC offset.
         /// </summary>
         UTC = 0,
         GMT = 1,
@@ -67,6 +73,9 @@
         Ekaterinburg = 5000,
         Islamabad = 5001,
         Kolkata = 5300,
+        /// <summary>
+        /// Quarter-hour zone: 450 stands for 45 minutes, so this is +05:45.
+        /// </summary>
         Kathmandu = 5450,
         Almaty = 6000,
         Dhaka = 6001,
@@ -97,4 +106,47 @@
         /// </summary>
         Tonga = 13000
     }
+
+    /// <summary>
+    /// Reads the UTC offset that is encoded in a <see cref="TimeZone"/> value.
+    /// </summary>
+    public static class TimeZoneExtensions
+    {
+        private const int HourUnit = 1000;
+        private const int MinuteUnit = 10;
+
+        /// <summary>
+        /// Gets the standard UTC offset of the zone. Daylight saving time is not included.
+        /// </summary>
+        /// <param name="zone">A declared time zone.</param>
+        /// <returns>The offset from UTC, negative for zones behind UTC.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a declared zone.</exception>
+        public static TimeSpan GetUtcOffset(this TimeZone zone)
+        {
+            if (!Enum.IsDefined(typeof(TimeZone), zone))
+            {
+                throw new ArgumentOutOfRangeException(nameof(zone), zone, "The value is not a declared time zone.");
+            }
+
+            int value = (int)zone;
+
+            // Division and remainder truncate toward zero, so hours and minutes both carry the sign
+            // of the value, and the last digit, which only tells zones apart, drops out.
+            int hours = value / HourUnit;
+            int minutes = (value % HourUnit) / MinuteUnit;
+
+            return new TimeSpan(hours, minutes, 0);
+        }
+
+        /// <summary>
+        /// Tells whether two zones have the same standard UTC offset, even if their values differ.
+        /// </summary>
+        /// <param name="zone">A declared time zone.</param>
+        /// <param name="other">The declared time zone to compare with.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Either value is not a declared zone.</exception>
+        public static bool HasSameUtcOffset(this TimeZone zone, TimeZone other)
+        {
+            return zone.GetUtcOffset() == other.GetUtcOffset();
+        }
+    }
 }
